A context derived from Context that needs to release something tied to its activation data cannot do so during deactivation: the data is already gone when its deactivation hook runs, so each subclass must keep its own copy. Let derived contexts receive the data the context was holding when it was deactivated. Existing subclasses, and what ActivationData reports during and after deactivation, must stay as they are.

Deactivate sets ActivationData to null and only then calls DoDeactivate, which takes no arguments. A derived context that opened or subscribed to something on the strength of its activation data therefore has nothing to work with at the moment it should undo that work. The only way out today is to store a second copy of the data in a field of the subclass and keep it in step with the property, which has a protected setter and can change by other routes. The base class has the value in hand one statement earlier and simply drops it.

The obvious alternative is to move the assignment of null below the hook. I don't want that, because an existing override may read ActivationData, or call something that does, and would suddenly find a live object where it finds null now. Changing the signature of DoDeactivate is worse: every override of the parameterless form would stop compiling. So I keep the order, take the value into a local just before the property is cleared, and hand it to a new protected virtual overload, DoDeactivate(object activationData). Its base body calls the parameterless DoDeactivate, so a subclass that overrides only the old hook is still reached exactly once.

Take a context whose ActivationData is the string "orders". At present, Deactivate clears the property, the hook runs, and reading ActivationData inside it gives null; "orders" is not reachable through the base class. With the overload, the override receives "orders" as its argument while ActivationData still reads null. For a context whose ActivationData is already null, the argument is null too, so an override has to accept that. The base class does not check whether the context was active before it calls the hook, and I leave that alone.

One point needs stating in the comments: a subclass that overrides the new overload without calling base replaces the call to the parameterless hook. That is ordinary virtual behaviour, but in a hierarchy where a parent class uses the old hook and a child uses the new one, forgetting base would silently skip the parent's cleanup. The existing comment about the hook being unable to read the previous data from the property remains true, but it should now say where the data goes. DomainModelStoreContext and InputBindingManagerContext both derive from Context; it still has to be checked that neither already declares a DoDeactivate taking an object, since that would hide the new member and earn a compiler warning.

Tests should pin down four things: an override of the new overload gets the same reference that ActivationData held before the call; ActivationData is null and Active is still true inside it; an override of only the parameterless hook runs once per Deactivate; and null data arrives as null. A case where the hook throws is worth adding as well, to confirm that ActivationData is null afterwards, as it is now.

@@ -244,12 +244,14 @@
             }
 
             // Cleared before DoDeactivate runs, so the hook cannot read the previous activation
-            // data from the property.
+            // data from the property. The data is kept here and passed to the hook instead.
+            var previousActivationData = ActivationData;
+
             ActivationData = null;
 
             try
             {
-                DoDeactivate();
+                DoDeactivate(previousActivationData);
 
                 Active = false;
 
@@ -287,6 +289,26 @@
         {
         }
 
+        /// <summary>
+        /// Called by Deactivate with the activation data the context held until now, so that a
+        /// derived context can release whatever it tied to that data. ActivationData is already
+        /// null and Active is not yet updated at this point.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation calls the parameterless DoDeactivate. An override that does not
+        /// call the base implementation replaces that call.
+        /// </remarks>
+        /// <param name="activationData">
+        /// The previous activation data; null when the context held none.
+        /// </param>
+        protected virtual void DoDeactivate(object activationData)
+        {
+            DoDeactivate();
+        }
+
+        /// <summary>
+        /// Deactivation hook for derived contexts that do not need the previous activation data.
+        /// </summary>
         protected virtual void DoDeactivate()
         {
         }
